Log output currently hinges on one shared file appender that every call repoints at its own FilePath and FileName. Alternating between two log files closes one file and reopens the other on every message. All writes, for any file, also wait on a single lock. If log4net already has any appender configured elsewhere, no text log is ever created. Each log file should get its own lasting appender, opened once and reused, and writes to different files should not block each other. Log lines sent elsewhere through log4net's root logger will then stay out of these files.

Today WriteLog asks the log4net repository for all its appenders and treats an empty list as the first call. On that call it builds a PatternLayout and a HeaderOnceAppender for FilePath\FileName.txt and hands the appender to BasicConfigurator, which attaches it to the root logger. It then sets the root level to Debug. Every later call takes the non-empty branch. There it finds every HeaderOnceAppender, sets its File to the path for this call, resets a few rolling settings and calls ActivateOptions again. Finally it fetches a logger named FileName and logs through it. That logger has no appender of its own, so the line reaches the file through the root.

The cost of this design shows up as soon as a program writes to more than one file. Take three calls: ("C:\Logs", "App", "a"), then ("C:\Logs", "Audit", "b"), then ("C:\Logs", "App", "c"). Under the present lines, the first call builds the appender on C:\Logs\App.txt. The second repoints it to C:\Logs\Audit.txt, and ActivateOptions closes App.txt and opens Audit.txt. The third repoints it back and reopens App.txt. Each line still reaches the right file, but every switch is a close-and-open. ActivateOptions runs on every call even when the path has not changed, so the single file is reopened once per message.

The appender also keeps the Name it got on the first call, "App", while it writes Audit.txt. The "tab" property and the choice between the two layouts are also fixed once for the whole process. Whatever LogData.GetClientIP returned on the very first call decides the columns of every file opened afterwards.

The first-call test has a second, worse flaw. It counts every appender in the repository, not just this class's own. If any other code has configured log4net, with a config file or with its own appender, the count is not zero on the first call. The build branch never runs, the repoint branch finds no HeaderOnceAppender to repoint, and the message goes only to whatever the root already has. No text log is ever written.

Finally, the lock is held from reading the appenders until Info returns. Two threads writing to two different files therefore queue on each other, and they also queue on every reopen.

What I want is one logger per file. I key a static dictionary by the full path FilePath + @"\" + FileName + ".txt". On a miss I build the layout and appender exactly as the first-call branch does today, attach the appender directly to a fresh logger, and store that logger. On a hit I just log. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because these are backslash Windows paths. "C:\Logs\App.txt" and "c:\logs\app.txt" name the same file and must not get two appenders fighting over one file lock.

The code suggests a cheaper fix: keep the shared appender and call ActivateOptions only when the path differs from the last one. That saves reopens for a single-file program, but it still thrashes when files alternate. It keeps the stale appender name, and it keeps the dependence on an empty repository. A per-file logger solves all of these at once.

The logger needs a name that is unique per file. FileName alone will not do, because the same FileName under two FilePaths would collide. A path makes a poor logger name too, since log4net splits names on dots into a hierarchy. So I name each logger from the class's full name plus ".File" and the dictionary's count at creation time. Entries are never removed, so the count only grows and names never repeat. The pattern contains no %logger, so the name never reaches the file.

On that logger I call AddAppender and set Level to Debug, which replaces the root-level setting that let Info through before. I also set Additivity to false. Without it, the line would also travel up to the root and to any appender configured elsewhere. I mark the repository Configured, as BasicConfigurator did. BasicConfigurator itself goes away, since the root should no longer carry this class's appender.

That last point is the one change a caller outside this class could notice. Until now, code that logged through some other log4net logger would also have landed in the latest text file, through the root appender. From now on only lines passed to WriteLog reach these files. The task says so plainly.

To keep the indentation and most of the body untouched, I keep the lock block and turn the old first-call condition into the dictionary miss. The layout and appender lines stay where they are. The only change inside them is that File takes the precomputed path, and the comment explaining the path form moves up to where the path is built. The whole else branch that repointed appenders disappears.

mylog.Info(Message) moves out of the lock. Log4net's appender base class already serializes DoAppend on the appender itself, so two threads on one file still write whole lines in turn. Two threads on different files no longer wait for each other. The lock now guards only the lookup and the one-time build, and I reword the ConfigLock comment to say that.

I call Loggers.Add last, after ActivateOptions and the logger setup. If anything in the build throws, the empty catch swallows it as today, nothing is cached, and the next call for that file tries again. The failed attempt may leave a named logger in the hierarchy, but the retry gets the same name and sets it up the same way. A path log4net cannot open without throwing will probably stay on a dead appender for the rest of the process. Before, every call reopened it, so that retry-per-call is given up here; it is the trade for not reopening.

HeaderOnceAppender needs no change. A file now gets ActivateOptions once, so WriteHeader is asked once per open, and still writes only into an empty file. After a size roll the fresh file is empty and gets its header, as before. The layout choice now happens per file at its first use rather than once per process. Files stay open side by side under the default exclusive lock, where before only the current one was held. The file header comment and the class summary both describe the old repointing and must be rewritten.

A test should pin down several things. Writing App, Audit, App leaves "a" and "c" in App.txt and "b" in Audit.txt, each with exactly one header line. Differently cased spellings of one path share one appender. A console appender configured on the root beforehand neither blocks the text files nor receives their lines.

@@ -1,29 +1,36 @@
 /*
  * Writes one message per call to a tab-separated text log through log4net, configured in code
- * rather than from a config file. The first call, found by the repository having no appenders,
- * builds a PatternLayout and a size-rolling HeaderOnceAppender and attaches it to the root logger.
- * Every later call repoints each HeaderOnceAppender at the file for its own FilePath and FileName,
- * so lines go to the file named by the latest call. HeaderOnceAppender writes the column header
- * only into an empty file.
+ * rather than from a config file. The first call for a given FilePath and FileName builds a
+ * PatternLayout and a size-rolling HeaderOnceAppender for that file and attaches it to a logger of
+ * its own that does not pass lines on to the root logger. Later calls for the same file reuse that
+ * logger, so several log files stay open side by side and no file is reopened per call.
+ * HeaderOnceAppender writes the column header only into an empty file.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Core;
 using log4net.Layout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace ELLERIX.Logger
 {
     /// <summary>
-    /// Builds log4net configuration in code on the first call; later calls only retarget the
-    /// existing HeaderOnceAppender instances, one call at a time.
+    /// Keeps one logger with one HeaderOnceAppender per log file, built in code on the first call
+    /// for that file and reused by every later call that names the same file.
     /// </summary>
     class LogForNet : ILog
     {
-        /// <summary>Held from reading the appenders until the line is written.</summary>
+        /// <summary>Held while a file's logger is looked up or built, not while lines are written.</summary>
         private static readonly object ConfigLock = new object();
+
+        /// <summary>
+        /// Loggers by full file path. The paths are Windows paths, so keys compare without regard
+        /// to case and one file never gets two appenders.
+        /// </summary>
+        private static readonly Dictionary<string, log4net.ILog> Loggers = new Dictionary<string, log4net.ILog>(StringComparer.OrdinalIgnoreCase);
 
         public void WriteLog(string FilePath, string FileName, string Message)
         {
@@ -31,15 +38,17 @@
             // message is then not written.
             try
             {
+                // The path is FilePath, a backslash, FileName and .txt, e.g. C:\Logs and App give
+                // C:\Logs\App.txt.
+                string file = FilePath + @"\" + FileName + ".txt";
+                log4net.ILog mylog;
+
                 lock (ConfigLock)
                 {
-                    var appenders = log4net.LogManager.GetRepository().GetAppenders();
-
-                    var mylog = default(log4net.ILog);
-
-                    // An empty appender list marks the first call; the layout and appender below
-                    // are built only then.
-                    if (appenders.Count() == 0)
+                    // A path missing from Loggers marks the first call for that file; the layout,
+                    // appender and logger below are built only then. A build that throws stores
+                    // nothing in Loggers, so the next call for the file tries again.
+                    if (!Loggers.TryGetValue(file, out mylog))
                     {
                         // Both patterns insert tabs through %property{tab}, so this global
                         // property has to exist before any line is formatted.
@@ -64,12 +73,10 @@
                         // before the layout is handed to the appender.
                         layout.ActivateOptions();
 
-                        // The path is FilePath, a backslash, FileName and .txt, e.g. C:\Logs and
-                        // App give C:\Logs\App.txt.
                         HeaderOnceAppender rollingFileAppender = new HeaderOnceAppender
                         {
 
-                            File = FilePath + @"\" + FileName + ".txt",
+                            File = file,
                             Encoding = Encoding.UTF8
                         };
                         rollingFileAppender.Threshold = Level.All;
@@ -87,34 +94,24 @@
                         rollingFileAppender.PreserveLogFileNameExtension = true;
 
                         rollingFileAppender.ActivateOptions();
-                        // Attaches the appender to the root logger; setting root to Debug lets the
-                        // Info call below through.
-                        log4net.Config.BasicConfigurator.Configure(rollingFileAppender);
-                        ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Level = Level.Debug;
+                        // The logger is named by the count of files opened so far, so two files
+                        // never share one, whatever their FileName. It holds the appender itself;
+                        // Additivity off keeps its lines out of the root logger and any appender
+                        // configured elsewhere, and Debug lets the Info call below through.
+                        mylog = log4net.LogManager.GetLogger(typeof(LogForNet).FullName + ".File" + Loggers.Count);
+                        var logger = (log4net.Repository.Hierarchy.Logger)mylog.Logger;
+                        logger.AddAppender(rollingFileAppender);
+                        logger.Additivity = false;
+                        logger.Level = Level.Debug;
+                        log4net.LogManager.GetRepository().Configured = true;
 
+                        Loggers.Add(file, mylog);
                     }
-                    else
-                    {
-                        // The same appender objects are reused, so settings not reset here, such
-                        // as the layout and MaxSizeRollBackups, carry over from the first call;
-                        // ActivateOptions reopens the file at the new path.
-                        appenders.Where(iAppender => iAppender is HeaderOnceAppender).ToList<log4net.Appender.IAppender>().ForEach(iAppender =>
-                        {
-                            var appender = iAppender as HeaderOnceAppender;
-                            appender.File = FilePath + @"\" + FileName + ".txt";
-                            appender.MaxFileSize = 1024000;
-                            appender.AppendToFile = true;
-                            appender.StaticLogFileName = true;
-                            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
-                            appender.ActivateOptions();
+                }
 
-                        });
-                    }
-                    // The logger fetched by FileName gets no appender of its own here and writes
-                    // through the root's appender.
-                    mylog = log4net.LogManager.GetLogger(FileName);
-                    mylog.Info(Message);
-                }
+                // Appenders serialize their own writes, so only the lookup above is held under
+                // ConfigLock and lines for different files no longer wait on one another.
+                mylog.Info(Message);
             }
             catch { }
         }
